When a flush of the virtual album fails, the local copies of the album and of the glue-from stack are not corrected. Stickers from the rejected movement still look glued and are missing from the glueable list, even though nothing was saved. The user sees a state the server never accepted and cannot glue those stickers again without leaving and re-entering the album. After a failed flush, the album and stack should again match what the stack controller holds. Any glues not yet saved should stay in place: those made after the flush began, and those in other flushes still in flight.

Today the controller keeps two transient copies, `album` and `stack`. It applies every glue to them at once: `album.GlueSticker`, then `stack.RemoveSticker`. It also records the glue in the current `AlbumMovement`. `Flush` swaps in a fresh movement and hands the old one to `StackController.MoveSticker`. The two callbacks built in `newMovement` only dispatch `FlushingEndSignal`, with true or with false and the error. On the failure path nothing touches the copies, so the optimistic glues of the rejected movement stay applied.

Take one example. Sticker 12 is glued and flushed, and the move fails. Under the present lines, `album.HasSticker(12)` stays true and 12 stays out of `stack.StickerIds`. So `GlueableStickerIds` leaves it out, `FindGluedSticker` still returns it for its slot, and `FindMatchingSticker` cannot offer it for that slot. The slot view makes its button interactable only when no sticker is glued and a matching one exists, so the user is stuck until `Sync` runs again. That probably happens only when the album view is set up.

Calling `Sync` from the failure callback is the obvious fix, but it is wrong. `Sync` also replaces `movement`. That throws away glues the user made after the flush began, while they are still recorded in the new movement and will be sent on the next flush. A plain resync would also wipe out glues from another flush still in flight, if the user flushed twice quickly. The copies would then disagree with what is about to be saved.

So my plan is to rebuild from the stack controller and then replay every glue that is not saved yet. Each movement gets its own batch of replay actions. A list of batches, `unsavedGlues`, holds the batch of every movement in flight plus the batch of the current one. `newMovement` creates the batch, makes it the one `GlueSlotFromStack` appends to, and adds it to the list. On success the callback only removes its batch, since the stack controller's info presumably already holds those stickers. On failure it removes its batch, resyncs both copies from `StackController.Info`, replays the remaining batches in order, and only then dispatches `FlushingEndSignal`. Listeners that redraw on the end signal then read the corrected state. Whether the mediator redraws the slots on a failed end still has to be checked, but that is outside this class.

The replay actions are closures, not records of sticker id and position. The position comes from `SlotInAlbumResolver.BuildSlotInAlbum`, and inside this class it only travels through `var`. A closure captures `id` and `position` without tying the controller to that type. `GlueSlotFromStack` still glues right away through the same two calls, and the replay is guarded. It runs only when `stack.StickerIds` contains the id and `album.HasSticker(id)` is false. A replay after a resync therefore never glues a sticker twice and never takes one the stack no longer holds. This needs `using System;` for `Action`. The resync lines move into a small helper shared by `Sync` and the restore path, so the two cannot drift apart.

Here is the second example. Sticker 12 is flushed, and while that move is in flight the user glues sticker 30 into the current movement. Then the move with 12 fails. Under the new lines the batch holding 12 is dropped. The copies are rebuilt from the info, where 12 is still on the stack, and the current batch replays 30. The result is `album.HasSticker(12)` false and 12 back in `GlueableStickerIds`, while 30 stays glued and still sits in the movement that the next `Flush` sends. Under the present lines, both 12 and 30 would stay glued and 12 would simply never be saved.

Some edge cases follow. `Sync` clears `unsavedGlues` before creating the new movement, so batches from a discarded session are never replayed. A movement still in flight from before a `Sync` only finds its batch already gone. Removing it is then a no-op, and if it fails it still triggers a correct resync. An empty movement, which the stack controller finishes at once, keeps working: its empty batch is removed in the success callback, and if that callback runs synchronously inside `Flush` it still finds the batch, because `newMovement` added it when that movement was built. The order of the `Flush` comment and its behaviour is unchanged, so that comment stays true. The class summary gains a sentence about the rollback.

Nothing public changes shape. The signals, `GlueableStickerIds`, `FindGluedSticker`, `FindMatchingSticker`, `Flush`, `GlueSlotFromStack` and `Sync` keep their signatures. `GlueSignal` still carries the sticker id, and on success the behaviour is the same as today. The only difference a caller notices is after a failed flush. When `FlushingEndSignal` reports false, the queries already reflect the rolled-back state.

A test should fake `IStackController` so that it holds the movements passed to `MoveSticker`, and serve fixed info. It should cover these cases:
- Glue a sticker, flush, then fail the movement. The sticker is back among the glueable ids and no longer found glued.
- Glue a second sticker before failing the first flush. That sticker stays glued.
- Flush twice and fail only the first movement. The second movement's stickers stay glued.
- A successful end leaves the copies unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Models;
 using Models.StickerMovement;
 using Models.VirtualAlbum;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Glues stickers from the stack AppConfig names into copies of that stack and of the album,
     /// collecting them in a movement; Flush saves the movement through the stack controller's move
-    /// into the album.
+    /// into the album. When a flush fails, the copies are synced again from the stack controller and
+    /// the glues still unsaved, in flight or not flushed yet, are laid over them once more.
     /// </summary>
     public class VirtualAlbumController : IVirtualAlbumController
     {
@@ -20,6 +22,8 @@
         private readonly TransientAlbum album = new TransientAlbum();
         private readonly TransientStack stack = new TransientStack();
         private AlbumMovement movement;
+        private List<Action> glues;
+        private readonly List<List<Action>> unsavedGlues = new List<List<Action>>();
 
         public Signal FlushingStartSignal { get; } = new Signal();
 
@@ -61,25 +65,61 @@
         public void GlueSlotFromStack(Slot slot)
         {
             var sticker = FindMatchingSticker(slot);
+            var id = sticker.id;
             var position = SlotInAlbumResolver.BuildSlotInAlbum(slot);
-            movement.GlueInSticker(sticker.id, position);
-            album.GlueSticker(sticker.id, position);
-            stack.RemoveSticker(sticker.id);
-            GlueSignal.Dispatch(sticker.id);
+            movement.GlueInSticker(id, position);
+            Action glue = () =>
+            {
+                album.GlueSticker(id, position);
+                stack.RemoveSticker(id);
+            };
+            glue();
+            glues.Add(() =>
+            {
+                if (stack.StickerIds.Contains(id) && !album.HasSticker(id))
+                    glue();
+            });
+            GlueSignal.Dispatch(id);
         }
 
         public void Sync()
         {
-            album.Sync(StackController.Info.Album);
-            stack.Sync(StackController.Info.GetStack(AppConfig.Stacks.GlueIntoAlbumFrom));
+            unsavedGlues.Clear();
+            syncFromStackController();
             movement = newMovement();
         }
 
         private AlbumMovement newMovement()
         {
+            var movementGlues = new List<Action>();
+            glues = movementGlues;
+            unsavedGlues.Add(movementGlues);
             return new AlbumMovement(AppConfig.Stacks.GlueIntoAlbumFrom,
-                () => FlushingEndSignal.Dispatch(true, null),
-                error => FlushingEndSignal.Dispatch(false, error));
+                () =>
+                {
+                    unsavedGlues.Remove(movementGlues);
+                    FlushingEndSignal.Dispatch(true, null);
+                },
+                error =>
+                {
+                    unsavedGlues.Remove(movementGlues);
+                    restoreUnsavedGlues();
+                    FlushingEndSignal.Dispatch(false, error);
+                });
+        }
+
+        private void restoreUnsavedGlues()
+        {
+            syncFromStackController();
+            foreach (var batch in unsavedGlues)
+                foreach (var replay in batch)
+                    replay();
+        }
+
+        private void syncFromStackController()
+        {
+            album.Sync(StackController.Info.Album);
+            stack.Sync(StackController.Info.GetStack(AppConfig.Stacks.GlueIntoAlbumFrom));
         }
     }
 }
